DsftpNative passes the callback given to CreateContext to native code and then forgets it. If the caller keeps no reference of its own, the garbage collector can reclaim the delegate while the context is still open, and the next native notification then goes through a dead function pointer and can bring the process down. A caller who creates a context should not have to keep the callback alive separately. It should stay valid from CreateContext until Release for that context has finished, as long as the adapter itself is in use. Values returned from the native library must not change.

CreateContext today is a single return statement: it hands the delegate to DsftpNativeAPI.CreateContext and gives back whatever pointer comes out. The marshaller turns the delegate into a function pointer and protects it only for the duration of that call. The native side, however, is meant to use the pointer for as long as the context exists. The comment on the method admits this and leaves the duty to someone else, so a caller who misses the remark gets a failure that depends on when a collection happens to run.

Take a caller that passes a method group, so that a fresh delegate is created just for the call, and suppose the native side returns 0x1000. Under the present code nothing in the adapter refers to that delegate once CreateContext returns. A collection a minute later may reclaim it, and the next notification on context 0x1000 jumps to a thunk that no longer exists. With the new code the adapter holds an entry from 0x1000 to the delegate, so the same collection leaves it alone and the notification arrives.

The adapter is the right place for this because it sees both ends of the lifetime: the pointer appears in CreateContext and is given up in Release. I know that SftpClient creates a DsftpNative of its own with a plain constructor call, and that keeps working since no constructor or signature changes. Whether the client also stores its delegate in a field still has to be checked, but a second reference does no harm.

I considered a static table, which would protect the callback even if the adapter were dropped. The trouble is that the delegate probably targets the object that owns the adapter. A static root would then keep that owner reachable until Release, and if the owner relies on a finalizer to call Release, it would never run. An instance table avoids this: owner, adapter, table and delegate can form a cycle, but the collector handles cycles. The price is that the guarantee lasts only while the adapter is reachable, so the method comment has to say that.

A single field would be simpler than a table, but nothing stops one adapter from creating two contexts. If the first call returns 0x1000 and the second 0x2000, a single field would forget the first callback while its context is still open. Keying by context pointer keeps both. I store through the indexer rather than Add, so a pointer that comes back again replaces the old entry instead of throwing an exception that this method does not throw today. When CreateContext returns IntPtr.Zero there is no context to release later, so I keep nothing and simply return the zero as before.

Release needs more care than just forgetting the entry. The native side may still notify while it tears the context down, so the delegate must survive until DsftpNativeAPI.Release returns. Yet if I take the entry out only afterwards, another thread could already have received the same address from a new CreateContext, and I would discard the new context's callback. So I take the entry out first, hold the delegate in a local, make the native call, and finish with GC.KeepAlive. For a pointer with no entry, including zero, the lookup finds nothing and the native call is made with the same argument as now.

Contexts may be created and released on different threads, and a finalizer would run on its own, so access to the table is locked. I do not hold the lock across either native call: a callback arriving on another thread that itself used the adapter could otherwise deadlock. The type comment should also mention this one piece of state, because it describes the methods as pure forwarding.

A test needs the native library loaded, since the adapter calls static entry points. It should create a context with a delegate held otherwise only through a WeakReference, in a separate non-inlined method, force a collection, and find the target alive. After Release and another collection, with the adapter still referenced, the target should be gone, provided nothing else holds it. A second case with two open contexts should show that releasing one leaves the other's callback in place.

@@ -5,13 +5,22 @@
  * conversion. Pointer ownership, zero handles and failure values are therefore exactly those of
  * the matching native entry point. Most methods take as their first argument the context pointer
  * that CreateContext returns; GetListItem and GetListItemCount take a transfer pointer instead.
+ * The only state kept here is the callback of each open context, which is held from CreateContext
+ * to Release so that the garbage collector cannot reclaim it while native code may call it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Daldevel.Protocols
 {
     internal class DsftpNative : ISftpNative
     {
+        // Callbacks of the open contexts, keyed by context pointer. Kept per instance, not static,
+        // so that an owner reachable only through its own callback can still be collected.
+        // Also serves as its own lock, which is never held during a native call.
+        private readonly Dictionary<IntPtr, CallbackFromNative> callbacks =
+            new Dictionary<IntPtr, CallbackFromNative>();
+
         public void Abort(IntPtr context, IntPtr transfer)
         {
             DsftpNativeAPI.Abort(context, transfer);
@@ -34,12 +43,21 @@
 
         /// <summary>
         /// The callback is handed to native code as a function pointer, and the marshaller does not
-        /// keep the managed delegate alive, so it must stay referenced elsewhere for as long as the
-        /// native side may call it.
+        /// keep the managed delegate alive. This instance therefore references it until Release is
+        /// called for the returned context; the caller only has to keep this instance alive.
         /// </summary>
         public IntPtr CreateContext(ushort handle, CallbackFromNative callback)
         {
-            return DsftpNativeAPI.CreateContext(handle, callback);
+            IntPtr context = DsftpNativeAPI.CreateContext(handle, callback);
+            if (context != IntPtr.Zero)
+            {
+                lock (callbacks)
+                {
+                    callbacks[context] = callback;
+                }
+            }
+
+            return context;
         }
 
         public IntPtr Delete(IntPtr context)
@@ -119,9 +137,24 @@
             return DsftpNativeAPI.QueryList(context, item);
         }
 
+        /// <summary>
+        /// Also drops the callback kept for the context, once the native release has returned.
+        /// </summary>
         public void Release(IntPtr context)
         {
+            // Forget the entry first: after the native call the same address may already belong to
+            // a new context created on another thread.
+            CallbackFromNative callback;
+            lock (callbacks)
+            {
+                if (callbacks.TryGetValue(context, out callback))
+                {
+                    callbacks.Remove(context);
+                }
+            }
+
             DsftpNativeAPI.Release(context);
+            GC.KeepAlive(callback);
         }
 
         public IntPtr Rename(IntPtr context, IntPtr remotePath, IntPtr newItemName, byte mode)
